The monthly and daily ledger subtotals in the accountbook_m table class spell out the same rules five times: how a total row gets its caption, its rowtype and its amounts, and that a zero sum stays empty. Only the first copy explains those rules. Anyone changing how total rows look has to find and match all five, and a missed one would make day, month and running totals disagree. State the rules once, for both AddMonthlyAccount and AddDailyAccount. Callers, captions, row order and every resulting value must stay exactly as they are.

AddMonthlyAccount fills in two kinds of row, a month sum and a running total, and AddDailyAccount fills in three, because it also has a day sum. Each of these five places asks the table for a new row, writes a caption into _captionField, writes a DetTotalRow value cast to int into rowtype, and then loops over _sumFields to copy amounts across. The steps are the same every time. Only the caption, the DetTotalRow member and the source array differ.

The rule inside the loop is what makes this repetition awkward. An amount is copied only when it is not zero, so an untouched column stays empty in the total row. That is a deliberate display choice, yet the comment explaining it sits only on the month row in AddMonthlyAccount. The same goes for the remark that the table must have a rowtype column accepting an int. Someone who opens AddDailyAccount first meets the bare condition three times with no reason given.

The cost appears as soon as the rule has to move. If the zero case were to be shown, or total rows needed one more marker column, five loops would have to change in step. Missing one would still compile and would still produce a plausible ledger, only with the day row behaving differently from the month row beneath it. That sort of slip is easy to make here, since the copies differ in variable names and loop index and do not match in a plain text search.

So I want one private static method that builds a total row from the table, the caption column, the caption, the DetTotalRow kind, the field names and the amounts. I call it NewTotalRow. The two explanatory comments move into it, where they cover all five uses. Each of the five places becomes a single declaration that keeps its local name, mRow, tRow or dRow, so the InsertAt calls that follow need no change.

I considered letting the method insert the row as well and move the index on. It would save a few more lines, but the index is the delicate part of these loops. The comment after the month row explains how the insert pushes the next month's first row down and how the two steps of i bring the loop back to it. Hiding that behind a ref parameter would take the explanation away from the loop it describes. Building the row and placing it are separate concerns, and only the building is truly repeated, so the method returns a row that is not yet in the table.

Folding the two public methods into one with an optional day level is the other obvious route. I leave that alone. The grouping logic treats its levels differently, and merging it would put the ordering of inserted rows at risk for a gain that has little to do with the repeated row contents. Both methods also have to keep their signatures: the cash teller screen calls AddDailyAccount with dealdate, with dr_amt and cr_amt, and with three captions of its own.

For the kind of row I pass DetTotalRow itself and keep the cast to int inside the new method. Passing a plain int would also work, but then any number could be handed over, and the cast would still be repeated at each of the five places. With the typed parameter, a place reads as a month row, a day row or a running total, and the way that value is stored in rowtype is decided once.

Take a month whose sums are 30000 for dr_amt and 0 for cr_amt. Today the loop on the month row writes 30000 into dr_amt, skips cr_amt because its sum equals zero, and the row carries the month caption and the MonthlyTot value. With the shared method, the amounts array arrives as 30000 and 0, the same comparison runs on each entry, and the row comes back with 30000 in dr_amt, cr_amt untouched, and the same caption and rowtype.

A second case is a day where 50000 and -50000 are both posted to dr_amt. The day sum is 0, so the present day loop leaves dr_amt empty even though something was posted. The new method looks at the same sum and leaves it empty too. One could argue that such a day ought to show a zero, but that would be a change of output, and this work is only about where the rule lives. If it is ever wanted, there will be one condition to alter.

Working from the arrays directly is safe. Each amount is a double that is copied into the row when it is assigned, so whatever the loops later do to their accumulators cannot reach back into a row already built. The new method only reads the array, and it relies on that array having one entry per name in _sumFields. I say so in its summary, because nothing in the signature enforces it.

Failure behaviour stays put as well. A table without a rowtype column, or without the caption column, still fails on the same assignment, in the same order and before the row is inserted, just one call deeper. No SQL is involved, and nothing about the row's position is decided in the new method. It sits among the static helpers next to EscapeText, and it is private because these two methods are the only ones that need it.

A test should pin the results rather than the new method. For the daily case, an opening row followed by postings on two days of one month and one day of the next should check the sequence of captions and rowtype values, the sums on each total row, and that a column summing to zero is DBNull on day, month and running-total rows alike. A shorter table through AddMonthlyAccount should check the same for its two kinds. Those checks should hold equally before and after the change, which is the point of it.

@@ -570,19 +570,7 @@
                         totAmt[n] += monthAmt[n];
 
                     //합계 행을 하나 추가해준다.
-                    DataRow mRow = _dtTable.NewRow();
-                    mRow[_captionField] = _monthlyTotCaption;
-                    // The table needs a rowtype column that accepts an int; DetTotalRow tells
-                    // which kind of total each inserted row is.
-                    mRow["rowtype"] = (int)DetTotalRow.MonthlyTot;
-
-                    for (int m = 0; m < _sumFields.Length; m++)
-                    {
-                        // Zero sums are left DBNull, so a column with nothing posted stays empty
-                        // in the total row.
-                        if (monthAmt[m] != 0)
-                            mRow[_sumFields[m]] = monthAmt[m];
-                    }
+                    DataRow mRow = NewTotalRow(_dtTable, _captionField, _monthlyTotCaption, DetTotalRow.MonthlyTot, _sumFields, monthAmt);
 
                     // InsertAt puts the subtotal at i and pushes the row that opened the new month
                     // down. The two i++ steps leave i on that row, whose amounts then start the
@@ -591,15 +579,7 @@
 
                     i++;
 
-                    DataRow tRow = _dtTable.NewRow();
-                    tRow[_captionField] = _totCaption;
-                    tRow["rowtype"] = (int)DetTotalRow.Tot;
-
-                    for (int m = 0; m < _sumFields.Length; m++)
-                    {
-                        if (totAmt[m] != 0)
-                            tRow[_sumFields[m]] = totAmt[m];
-                    }
+                    DataRow tRow = NewTotalRow(_dtTable, _captionField, _totCaption, DetTotalRow.Tot, _sumFields, totAmt);
 
                     _dtTable.Rows.InsertAt(tRow, i);
 
@@ -688,15 +668,7 @@
                         mAmt[n] += dAmt[n];
 
                     //합계 행을 하나 추가해준다.
-                    DataRow dRow = _dtTable.NewRow();
-                    dRow[_captionField] = _dailyTotCaption;
-                    dRow["rowtype"] = (int)DetTotalRow.DailyTot;
-
-                    for (int n = 0; n < _sumFields.Length; n++)
-                    {
-                        if (dAmt[n] != 0)
-                            dRow[_sumFields[n]] = dAmt[n];
-                    }
+                    DataRow dRow = NewTotalRow(_dtTable, _captionField, _dailyTotCaption, DetTotalRow.DailyTot, _sumFields, dAmt);
 
                     // Inserted before the row that opened the new day, or appended after the last
                     // row.
@@ -726,29 +698,13 @@
                         totAmt[n] += mAmt[n];
 
                     //합계 행을 하나 추가해준다.
-                    DataRow mRow = _dtTable.NewRow();
-                    mRow[_captionField] = _monthlyTotCaption;
-                    mRow["rowtype"] = (int)DetTotalRow.MonthlyTot;
-
-                    for (int n = 0; n < _sumFields.Length; n++)
-                    {
-                        if (mAmt[n] != 0)
-                            mRow[_sumFields[n]] = mAmt[n];
-                    }
+                    DataRow mRow = NewTotalRow(_dtTable, _captionField, _monthlyTotCaption, DetTotalRow.MonthlyTot, _sumFields, mAmt);
 
                     _dtTable.Rows.InsertAt(mRow, i);
 
                     i++;
 
-                    DataRow tRow = _dtTable.NewRow();
-                    tRow[_captionField] = _totCaption;
-                    tRow["rowtype"] = (int)DetTotalRow.Tot;
-
-                    for (int n = 0; n < _sumFields.Length; n++)
-                    {
-                        if (totAmt[n] != 0)
-                            tRow[_sumFields[n]] = totAmt[n];
-                    }
+                    DataRow tRow = NewTotalRow(_dtTable, _captionField, _totCaption, DetTotalRow.Tot, _sumFields, totAmt);
 
                     _dtTable.Rows.InsertAt(tRow, i);
 
@@ -772,6 +728,30 @@
         }
 
         /// <summary>
+        /// Builds one total row for AddMonthlyAccount or AddDailyAccount. The row is not yet in
+        /// the table; the caller inserts it at the index it needs. _amounts must hold one sum for
+        /// each name in _sumFields, in the same order.
+        /// </summary>
+        private static DataRow NewTotalRow(DataTable _dtTable, string _captionField, string _caption, DetTotalRow _rowType, string[] _sumFields, double[] _amounts)
+        {
+            DataRow totalRow = _dtTable.NewRow();
+            totalRow[_captionField] = _caption;
+            // The table needs a rowtype column that accepts an int; DetTotalRow tells which kind
+            // of total each inserted row is.
+            totalRow["rowtype"] = (int)_rowType;
+
+            for (int n = 0; n < _sumFields.Length; n++)
+            {
+                // Zero sums are left DBNull, so a column with nothing posted stays empty in the
+                // total row.
+                if (_amounts[n] != 0)
+                    totalRow[_sumFields[n]] = _amounts[n];
+            }
+
+            return totalRow;
+        }
+
+        /// <summary>
         /// Doubles each single quote, so O'K becomes O''K inside a quoted SQL literal; null passes
         /// through as null.
         /// </summary>
